When a level is won, the success screen always stays up for exactly 5.3 seconds before the level is marked complete, and nothing the player does can shorten it. On repeated play that pause feels long, and the length cannot be tuned per scene without changing code. The pause length should be adjustable from the inspector. There should also be an opt-in way for the player to tap, click or press a key to move on early, with a short hint under the total score. The default behaviour must stay as it is today.

Today the success coroutine first hides everything in `controls`. It then suspends on `yield return new WaitForSeconds (5.3F)`, hides the score text and only then sets `GamePlayValues.islevelCompleted`. The 5.3 is a literal in the coroutine, and the wait is a single opaque yield, so no input can end it. The component is added from code with `AddComponent<win>()`, which means any new public field starts from its initialiser. Whatever defaults I pick decide what existing scenes see.

I want two things. The first is a public `successDelay` whose initialiser is 5.3F, so scenes that never touch it behave as before. The second is an opt-in skip: a public `allowSkip` that defaults to false, a `skipLockout` of half a second, and a `skipHint` string shown under the score while skipping is possible. The lockout stops a press that was already in progress from dismissing the screen the moment it appears. The hint is a plain public string, so it can be changed or cleared without code.

A single `WaitForSeconds` cannot be interrupted, so the wait becomes a frame loop. Each pass yields `null`, adds `Time.deltaTime` to an elapsed counter, and leaves the loop once the counter reaches `successDelay`, or earlier on a skip. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a zero time scale still holds the screen indefinitely, as it does today. I could have kept `WaitForSeconds` and started a second coroutine to watch for input and stop the first one. That splits one pause across two coroutines and needs `StopCoroutine` by name, which is fragile given that `success` is already started by string. One loop keeps the timing and the skip check together.

The input check goes into a small private helper placed before `Update`. `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touches are checked separately, looking for any touch whose phase is `TouchPhase.Began`, so devices that do not turn touches into clicks still work. The helper walks touch indices with the same `while(i <= Length-1)` style that the coroutine already uses for `controls`.

Ordering matters here. In each block of `Update`, `StartCoroutine("success")` runs before `score.gameObject.SetActive (true)` and before `score.text` is written. Because the coroutine runs synchronously up to its first yield, anything it writes into `score.text` before yielding is overwritten by `Update` straight afterwards. So the hint is appended inside the loop, after the first `yield return null`. By then `Update` has already written "Total Score\n" plus the total, and a `hintShown` flag makes sure it is appended once.

The same ordering is why I use a do-while rather than a while. With a plain while, a designer who sets `successDelay` to 0 would skip the loop entirely. The coroutine would then finish inside `StartCoroutine`, hide the score and set `islevelCompleted` before `Update` has even shown the score, and `Update` would then show it again and leave it up. The do-while always waits at least one frame, so the hide happens after the show. The old code had this guarantee implicitly, because 5.3 seconds is never zero.

With defaults, scene 4 and cash 60: the block fires, PocketMoney goes from 0 to 300, and the text reads "Total Score\n300". Under the present lines the score hides after 5.3 seconds and completion is flagged. Under the new lines `allowSkip` is false, so no hint is appended and no input is read. The loop runs frame by frame until elapsed is at least 5.3, then does the same hide and flag. WaitForSeconds is itself frame-granular, so the timing is effectively unchanged.

With `allowSkip` set to true on the same scene, the text reads "Total Score\n300\nTap to continue" from the frame after the award. A tap at 0.2 seconds is ignored because it falls inside the 0.5 second lockout. A tap at 1.0 seconds breaks the loop on that frame, so the score hides and `islevelCompleted` is set about 4.3 seconds sooner than today. If the player never touches anything, the screen closes at 5.3 seconds as before.

There are a few edge cases. If `skipLockout` is at or above `successDelay`, skipping never triggers, which is a reasonable reading of that setting. If `skipHint` is null or empty, nothing is appended, so skipping can be enabled without any visible hint. A negative `successDelay` behaves like zero: one frame, then done. The hint stays in `score.text` after the score is hidden. That is harmless, because the text object is inactive and the next award overwrites the whole string.

Nothing about the award changes. Thresholds, the 300 added to PocketMoney, the score text written by `Update`, the per-level flags and the hiding of `controls` all stay where they are. The only things callers can notice are the four new public fields and, when they opt in, the earlier completion and the extra hint line. `GamePlayValues.islevelCompleted` is still set only after the score is hidden, and still exactly once per coroutine run.

The header comment currently says the coroutine "waits 5.3 seconds". That becomes false once the delay is a field, so it needs to name `successDelay` with its default and describe the skip. The comment on the wait and the one saying completion is flagged "only after the delay" also need rewording to cover the skip path. The new fields get the same `/// <summary>` style as the existing flag fields.

A test should pin down several things. With defaults, `islevelCompleted` turns true only once about 5.3 seconds of scaled time have passed, and the score text carries no hint. With `allowSkip` on, a simulated key press before `skipLockout` changes nothing, while one after it completes the level on that frame, with the score hidden first. With `successDelay` at zero, the score ends up hidden rather than left showing, and completion is still flagged a frame after the award.

@@ -3,8 +3,9 @@
  * PlayerPrefs. The first time the threshold is met, it adds 300 to the stored "PocketMoney" total,
  * shows that total in the score text and starts the success coroutine. Per-scene flags stop the
  * award from repeating on later frames while this component exists. The coroutine hides every
- * object in controls, waits 5.3 seconds, hides the score and then sets
- * GamePlayValues.islevelCompleted.
+ * object in controls, waits successDelay seconds (5.3 by default), hides the score and then sets
+ * GamePlayValues.islevelCompleted. When allowSkip is set, a key press, click or touch after
+ * skipLockout seconds ends the wait early, and skipHint is shown under the total score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,27 @@
 {
 	public GameObject[] controls;
 	public Text score;
+
+	/// <summary>
+	/// Seconds the success screen stays up before the level is flagged as completed.
+	/// </summary>
+	public float successDelay = 5.3F;
+
+	/// <summary>
+	/// When true, a key press, click or touch ends the success pause early.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Seconds at the start of the pause during which input is ignored, so a press that is
+	/// already happening does not skip the screen at once.
+	/// </summary>
+	public float skipLockout = 0.5F;
+
+	/// <summary>
+	/// Line shown under the total score while skipping is allowed. Leave empty to show nothing.
+	/// </summary>
+	public string skipHint = "Tap to continue";
 
 	/// <summary>
 	/// One flag per scene index 4 to 13, in order. All start false for each new instance, so the
@@ -36,6 +58,26 @@
 
 	}
 	
+	private bool SkipPressed()
+	{
+		// anyKeyDown also covers mouse buttons; touches are checked separately for devices
+		// that do not turn them into mouse clicks.
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		var t = 0;
+		while(t <= Input.touchCount-1)
+		{
+			if(Input.GetTouch (t).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+			t++;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	private void Update () 
 	{
@@ -145,10 +187,30 @@
 			controls[i].SetActive (false);
 			i++;
 		}
-		// The score text set in Update stays visible for this delay.
-		yield return new WaitForSeconds (5.3F);
+		// The score text set in Update stays visible for successDelay seconds, or until the
+		// player skips. The loop always waits at least one frame, so the score is hidden only
+		// after Update has shown it, even when successDelay is zero.
+		var elapsed = 0F;
+		var hintShown = false;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Update writes the score text after starting this coroutine, so the hint can only
+			// be appended once the coroutine has resumed.
+			if(allowSkip && hintShown != true && !string.IsNullOrEmpty (skipHint))
+			{
+				score.text += "\n" + skipHint;
+				hintShown = true;
+			}
+			if(allowSkip && elapsed >= skipLockout && SkipPressed ())
+			{
+				break;
+			}
+		}
+		while(elapsed < successDelay);
 		score.gameObject.SetActive (false);
-		// Completion is flagged only after the delay, once the score has been hidden.
+		// Completion is flagged only after the delay or a skip, once the score has been hidden.
 		GamePlayValues.islevelCompleted = true;
 	}
 }
